The loop that builds the answer labels spells out the same bold, 16-point, white status span twice, once for the first answer and once for the rest; only the text differs. Any style change has to be made twice and can drift apart. Build each status label from one style, with the first answer's "ESTATUS ACTUAL:" prefix unchanged.

Inside the loop in GetCommentDetails, an if/else on i == 0 adds a Span to fstatus in both branches. The two object initialisers are identical in FontSize, FontAttributes and TextColor. Only Text differs: string.Format("ESTATUS ACTUAL: {0}", lstAnswers[i].status) for the first entry and the bare lstAnswers[i].status for the others. The branching exists only to pick that string, yet it forces the whole span to be written twice. The loop also indexes lstAnswers[i] again for reasonDescription a few lines further down.

I will work out the status text first with a conditional expression, then build one Span using it. I will also read the current entry once into a local AnswerComplaint, so the status and the reason description come from the same variable. I considered a small helper that builds a styled span, because the description span also uses the same construction. But that span has a different font size and no bold, so a helper would need parameters for every property and would hide more than it saves. The only real duplication is the status span, so a conditional on the text is the narrowest fix.

Behaviour stays the same. With three answers whose statuses are "Abierto", "Revisado" and "Recibido", the labels still read "ESTATUS ACTUAL: Abierto", then "Revisado", then "Recibido", and each has its description label below it. If an entry's status is null, the first entry still gets "ESTATUS ACTUAL: " and later entries still get null text, as before. If an entry itself is null, the NullReferenceException is still thrown before that entry's labels are added. It still lands in the catch (Exception ex) below with the same message, so the alert text does not change. The comment about three answers above the branch remains accurate and stays where it is.

A test should check, for a list of three answers, that stkAnswer ends up with six children in order. Only the first status label should carry the "ESTATUS ACTUAL: " prefix, and every status span should keep size 16, bold and white.

@@ -79,26 +79,18 @@
 
                     // With three answers the labels read "ESTATUS ACTUAL: <status of entry 0>",
                     // then the bare status of entries 1 and 2.
-                    if (i == 0)
+                    AnswerComplaint answer = lstAnswers[i];
+                    string statusText = i == 0
+                        ? string.Format("ESTATUS ACTUAL: {0}", answer.status)
+                        : answer.status;
+
+                    fstatus.Spans.Add(new Span
                     {
-                        fstatus.Spans.Add(new Span
-                        {
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Color.White,
-                            Text = string.Format("ESTATUS ACTUAL: {0}", lstAnswers[i].status)
-                        });
-                    }
-                    else
-                    {
-                        fstatus.Spans.Add(new Span
-                        {
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Color.White,
-                            Text = lstAnswers[i].status
-                        });
-                    }
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.White,
+                        Text = statusText
+                    });
 
                     lblStatus.FormattedText = fstatus;
 
@@ -106,7 +98,7 @@
                     {
                         FontSize = 14,
                         TextColor = Color.White,
-                        Text = lstAnswers[i].reasonDescription
+                        Text = answer.reasonDescription
                     });
 
                     lblReasonDescription.FormattedText = fdescription;
